Saving a pyrogram report to Word leaves things behind. If the user cancels the file dialog, the Word instance already started for the save is never told to quit and stays on as a hidden process. The same happens if closing the document fails. Every save also leaves one temporary metafile per selected well in the temp folder and keeps its handle open. After a save attempt, whether it is completed, cancelled or failed, Word should be shut down and the temporary pictures removed. A temporary file that cannot be deleted must not turn a good save into an error.

The save routine has Word running before it asks for a file name, since the condition on the dialog also checks that oWord is not null. The try block with its finally sits inside that condition. The only call to Quit is in that finally, so it is reached only when the dialog returns OK. The cleanup is right in itself, but it covers too little of the method.

Take a user who opens the dialog and presses Cancel. Today the condition is false, the whole block is skipped, and the method ends with oWord still pointing at a live application. Nothing has made it visible, so the user has no window to close. Three cancelled attempts can leave three such processes. With the try placed around the dialog, the same Cancel skips only the document work. The finally then finds oDoc null, skips Close and calls Quit on oWord.

One alternative is to ask for the file name first and start Word afterwards. That would make Cancel cheap, but it changes the order the user sees: someone without Word would pick a name and only then learn that the operation is impossible. Another is a separate Quit in a cancel branch, but that duplicates the shutdown and misses an exception thrown by the dialog itself. Swapping the nesting of the try and the condition covers both cases and leaves the body at its current depth.

There is a second hole in the finally. Close on the document runs first and Quit follows it in plain sequence, so if Close throws, Quit is never reached. Close is an interop call into another process, and it is most likely to fail exactly when building the report has already gone wrong. I put Close in its own try and Quit in that try's finally. The exception from Close still reaches the caller as it does now, but Word is asked to quit first.

The temporary pictures are the other leftover. Each pass of the loop calls Path.GetTempFileName, which creates a real file on disk, and records a metafile into it. The Graphics is disposed after drawing, but the Metafile object is not, and nothing deletes the file. A report of 12 wells therefore leaves 12 files in the temp folder and 12 undisposed metafiles waiting for the garbage collector. With the new lines each metafile is disposed as soon as its recording is finished, and all 12 names are kept in a list and deleted at the end.

I could delete each file within its own pass of the loop. I prefer to wait until Word has quit, because Word reads these files from its own process and I don't want to depend on when it lets go of them. The pictures are probably embedded in the document rather than linked to the files, and that has to be confirmed, since a linked picture would break once its file is gone. Waiting costs only some disk space for the length of one save.

Disposal order matters. The metafile's Graphics has to go first because that ends the recording, and the Metafile follows, which lets go of the file. On the normal path both happen right after drawing. If drawing throws halfway, neither has happened and the open file could not be deleted. For that reason gfx and mf are declared ahead of the try, start as null and are disposed again in the finally. On a successful run that is a second Dispose on the same objects, which both classes tolerate.

Deleting can still fail, for instance when a virus scanner has the file open. By then the report may already be saved, so an exception from the cleanup would tell the user that a good save failed, or would replace the real error from building the document. I catch IOException and UnauthorizedAccessException for each file separately and carry on, so one stubborn file does not protect the others. Anything else still surfaces. If Quit itself throws, the deletion is skipped, and I accept that rather than nest yet another level.

The summary comment on the method has to follow, because it says the cleanup applies once a file name is chosen, which stops being true. The file name filter, the document setup and the SaveAs2000 call keep their present form, so a completed save should produce the same document as before.

A check should pin down three paths by counting Word processes and temp files before and after. Cancelling should leave both counts where they started. A successful save of a few wells should do the same, and the saved document should still show every picture when reopened. A failure while a pyrogram is being drawn should also leave nothing behind, and the caller should still receive the original exception.

@@ -147,8 +147,10 @@
         /// <summary>
         /// The control passed in supplies only a screen Graphics, whose device context is the
         /// reference for each metafile. If Word cannot be started, a message is shown and nothing
-        /// is saved. Once a file name is chosen, the finally block closes the document without
-        /// saving it again and quits Word, even when building the document fails.
+        /// is saved. Once Word has started it is quit on every way out, including a cancelled file
+        /// dialog; a document that was opened is first closed without saving it again. The
+        /// temporary metafiles are deleted last, and one that cannot be deleted is left in place
+        /// without a message.
         /// </summary>
         public void Save(Control ctrl)
         {
@@ -170,11 +172,17 @@
             }
             Microsoft.Office.Interop.Word.Document oDoc = null;
 
-            PyroSmartSaveFileDialog sfd = new PyroSmartSaveFileDialog();
-            sfd.Filter = "Word Documents (*.doc)|*.doc";
-            if (sfd.ShowDialog() == DialogResult.OK && oWord != null)
-            {
-                try
+            // Declared out here so that the finally block can release them when drawing fails.
+            Graphics gfx = null;
+            Metafile mf = null;
+            List<string> tmpFiles = new List<string>();
+
+            // Word is already running, so the dialog belongs inside the try as well.
+            try
+            {
+                PyroSmartSaveFileDialog sfd = new PyroSmartSaveFileDialog();
+                sfd.Filter = "Word Documents (*.doc)|*.doc";
+                if (sfd.ShowDialog() == DialogResult.OK && oWord != null)
                 {
                     oWord.Visible = false;
                     oDoc = oWord.Documents.Add(ref oMissing, ref oMissing, ref oMissing, ref oTrue);
@@ -217,14 +225,13 @@
                     Rectangle rect = new Rectangle(0, 0, (int)(picWidth + 0.5f), (int)picHeight);
 
                     string tmpFile;
-                    Graphics gfx;
                     IntPtr hdc;
-                    Metafile mf;
                     int i;
                     for (i = 0; i < _selected_cells.Count; i++)
                     {
                         //Render the document to a high-resolution metafile.
                         tmpFile = Path.GetTempFileName();
+                        tmpFiles.Add(tmpFile);
                         gfx = ctrl.CreateGraphics();
                         gfx.PageUnit = GraphicsUnit.Document;
 
@@ -261,8 +268,10 @@
 
                         ctrl1.Print(gfx, rect);
                         // Disposing the metafile's Graphics ends the recording, so the file is
-                        // complete before Word reads it.
+                        // complete before Word reads it. Disposing the metafile itself lets go of
+                        // the file, so that it can be deleted later.
                         gfx.Dispose();
+                        mf.Dispose();
 
                         // Puts a column break before every Rows-th picture after the first. With 3
                         // rows, breaks fall before pictures 3, 6 and 9, so columns fill top to
@@ -295,7 +304,20 @@
                     // Saves in the older Word .doc format, matching the dialog filter.
                     oDoc.SaveAs2000(ref filename, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
                 }
-                finally
+            }
+            finally
+            {
+                // Only matters when drawing failed; a second Dispose does nothing.
+                if (gfx != null)
+                {
+                    gfx.Dispose();
+                }
+                if (mf != null)
+                {
+                    mf.Dispose();
+                }
+
+                try
                 {
                     if (oDoc != null)
                     {
@@ -303,11 +325,31 @@
                         oDocument.Close(ref oFalse, ref oMissing, ref oMissing);
                         oDoc = null;
                     }
+                }
+                finally
+                {
+                    // Word must quit even when closing the document fails.
 
                     if (oWord != null)
                     {                        
                         oWord.Quit(ref oFalse, ref oMissing, ref oMissing);
                         oWord = null;
+                    }
+
+                    // Word is done with the pictures now. A file that is still locked must not
+                    // turn a finished save into an error.
+                    foreach (string file in tmpFiles)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (System.UnauthorizedAccessException)
+                        {
+                        }
                     }
                 }
             }
